The options tests share one main window, yet a test that fails partway leaves the options panel open for whatever runs next. Only one test shields the shared simulation options, although another also loads the user menu. Several checks are also one-sided: auto unload is saved and read back in one direction only, a saved cylinder side is never read back, the task-only view is never checked when saved on, and the missing-file test can pass without the load touching auto unload. Every test should leave the window as it found it, pass or fail, and these settings should be checked properly.

I start with what a test leaves behind. Both home panel tests open the panel with OpenOptions("rPageHome") and call panel.CloseControl() as their last statement. An xUnit assertion throws, so any failed assertion before that statement skips the close. The class shares its main window with the rest of the collection, so a single failure can leave a panel open in front of unrelated tests, and the real fault is then hidden among its consequences.

The simulation options have a related gap. UserMenuLoad_SimulationViewScheduleAndTaskOnlyFollowTheirSavedSettings swaps Configuration.SimulationOption for a new object and restores it in a finally. The clash test also runs LoadUserMenu and has no such swap. Since LoadUserMenu is what sets ViewSchedule and ViewTaskOnly in the simulation test, it probably writes to the same shared object when the clash test runs it, and nothing undoes that.

The class already has the right place for both: the constructor takes a copy of the state and Dispose puts it back. xUnit calls Dispose on the test instance whether the test passes or fails. So I keep the open panel in a field, let Dispose close it, and move the option swap into the constructor with its restoration beside the form properties.

The alternative is a try/finally in each test, as the simulation test does today. It works, but it has to be remembered every time, and the clash test shows how easily it is left out. Holding the state once per test instance covers all present tests and any later one that assigns the panel field.

Order matters in Dispose. Today the close happens inside the test, before the settings files are written back. I keep that order, because closing the panel may still touch settings and the restored files must have the last word. If CloseControl itself throws, the files and properties must still be restored, so the restoration runs in a finally. That is also why it becomes a method of its own, RestoreSettings, with its body otherwise as it is. A test that opens no panel leaves the field null, and Dispose then goes straight to the restoration.

In the constructor the swap goes last. xUnit does not dispose an instance whose constructor threw, so if reading a settings file or a form property fails, the shared option object has not yet been replaced. The new object is the same type the simulation test already creates, so that test still begins from fresh options.

Now the checks. HomePanel_ChangedSettingIsSavedAndReadBackAtTheNextStart inverts whatever AutoUnload the form had. If the form starts at false, the check edit goes to true, the file gets "True", the form is put back to false and the load must bring true. The string "False" is never written or read in that run. A load that treated any stored value as on would pass.

I make the test go through both values, first the inverse of the start and then the start itself. With a start of false, the first round is the one above. The second sets the check edit to false, expects the form to be false at once, expects "False" in the file, puts true on the form and expects the load to bring false. Each round really changes the check edit, so its handler has a reason to fire both times. I prefer this to a theory that presets the form before opening the panel, because that would depend on when the panel reads the form, which I would have to check first.

The cylinder side is only tested for its default: with no file, the load gives 12. Nothing shows that a saved side is read at all, and a load that always assigned 12 would satisfy that test. The new case puts 30 on the form, saves, puts 12 on the form and loads. The only source left for 30 is the file, since both the fallback and the value on the form are 12. I go through the form property instead of the spin edit, because how and when that edit passes its value on still has to be checked, while the save and load are already driven this way.

MissingSettingsFile_LoadsTheDefaults has a quieter weakness. It sets NormalCylinderSide to 30 first, so the 12 afterwards proves the load wrote it, but it does nothing of the kind for AutoUnload. If the form already has AutoUnload false, Assert.False holds even when the load ignores the property. Setting it to true beforehand gives that assertion the same force. The comment there speaks only of the 30, so it has to mention both.

The simulation test saves both views off and checks both, then saves only the schedule on and checks only ViewSchedule. With that second file, a load that copied the schedule value into ViewTaskOnly would set it to true and go unnoticed, because nothing looks. I replace this with four combinations, off/off, on/off, off/on and on/on, and check both properties after every load. At on/off the swapped copy now fails, since ViewTaskOnly must stay false.

The sequence starts with off/off because the existing comment says both views start on, so the first load has to turn them off. Every later step differs from the one before in at least one view, so an unread setting cannot survive the whole series. The initialisation key and the video size index of 0 are written once and stay for all four. I assume the two views are independent in the load, which the test's name claims; if task-only turns out to depend on the schedule, the off/on step is where it will show, and that is worth knowing.

The clash test promises that the multi-thread setting does not follow the permeate check, but it tries only a saved-on check against a saved-off setting. I add the reverse: the application setting is still saved on, the permeate check is saved as "False", and the property is turned off before the load. A load that followed the permeate check would leave false; the correct one gives true. The earlier part of that test stays as it is, since its two cases are sound.

No existing expectation is weakened: each value asserted today is still asserted, and the panel is still closed after each panel test, only now on failure as well. Closing from Dispose should be safe as far as threads go, since Dispose already sets properties on the same form. The header comment describes what the constructor and Dispose take care of, so it needs to mention the simulation options and the panel. Everything new relies on calls the class already makes, so no import is needed.

@@ -2,9 +2,10 @@
  * Tests the main window's settings path. The options panel changes a form property, and the form's
  * private save and load methods, run by reflection, write and read the application settings file.
  * The user menu load reads the user settings. The constructor copies both settings files, or notes
- * that they were absent, along with three form properties. Dispose writes them all back or deletes
- * the files, so any test may overwrite or delete them freely; the class shares the one main window
- * of its xUnit collection.
+ * that they were absent, along with three form properties, and gives the test simulation options of
+ * its own. Dispose closes the options panel if the test opened one, then puts everything back or
+ * deletes the files, so any test may overwrite or delete them freely; the class shares the one main
+ * window of its xUnit collection.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
         private readonly bool multiThread;
         private readonly bool autoUnload;
         private readonly int normalCylinderSide;
+        private readonly Jalrirel.VIZZARD.Options.SimulationOptions simulationOption;
+        // The panel the test opened, or null. Dispose closes it.
+        private ConfigurationControl panel;
 
         public OptionsTests(MainWindow main)
         {
@@ -48,13 +52,27 @@
             multiThread = main.Form.ClashCheckMultiThread;
             autoUnload = main.Form.AutoUnload;
             normalCylinderSide = main.Form.NormalCylinderSide;
+            // The user menu load writes to the shared option object, so each test gets a new one.
+            // This comes last: Dispose does not run when the constructor throws.
+            simulationOption = Configuration.SimulationOption;
+            Configuration.SimulationOption = new Jalrirel.VIZZARD.Options.SimulationOptions();
+        }
+
+        /// <summary>
+        /// Closes the panel here and not in the tests, so that a failed assertion does not leave it
+        /// open in the shared window. The settings go back after it, even when the close throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try { if (panel != null) panel.CloseControl(); }
+            finally { RestoreSettings(); }
         }
 
         /// <summary>
         /// File.Delete does not throw for a missing file, so a test that never created the file
         /// still cleans up.
         /// </summary>
-        public void Dispose()
+        private void RestoreSettings()
         {
             if (savedSettings != null) File.WriteAllBytes(settings, savedSettings);
             else File.Delete(settings);
@@ -63,6 +81,7 @@
             main.Form.ClashCheckMultiThread = multiThread;
             main.Form.AutoUnload = autoUnload;
             main.Form.NormalCylinderSide = normalCylinderSide;
+            Configuration.SimulationOption = simulationOption;
         }
 
         /// <summary>
@@ -78,30 +97,46 @@
         [Fact]
         public void HomePanel_ChangedSettingIsSavedAndReadBackAtTheNextStart()
         {
-            ConfigurationControl panel = main.OpenOptions("rPageHome");
+            panel = main.OpenOptions("rPageHome");
             Assert.True(panel.IsConfigurationShow);
 
-            // Setting the check edit fires the panel's own handler, which must change the form's
-            // AutoUnload at once, before any save.
-            MainWindow.Field<CheckEdit>(panel, "ckAutoUnload").Checked = !autoUnload;
-            Assert.Equal(!autoUnload, main.Form.AutoUnload);
-
+            // Away from the starting value and back again, so both "True" and "False" are written
+            // and read whatever the form started with.
+            CheckEdit check = MainWindow.Field<CheckEdit>(panel, "ckAutoUnload");
+            foreach (bool value in new[] { !autoUnload, autoUnload })
+            {
+                // Setting the check edit fires the panel's own handler, which must change the
+                // form's AutoUnload at once, before any save.
+                check.Checked = value;
+                Assert.Equal(value, main.Form.AutoUnload);
+
+                Run("SaveAppConfiguration");
+                // The value is stored as bool.ToString, so it reads "True" or "False".
+                Assert.Equal(value.ToString(), AppConfiguration.GetAppConfiguration(APPCONFIGURATION_KEYS.HOME_AUTO_UNLOAD.ToString()));
+
+                // Putting the opposite value on the form first means the next assertion can only
+                // pass if the load read the saved value.
+                main.Form.AutoUnload = !value;
+                Run("LoadAppConfiguration");
+                Assert.Equal(value, main.Form.AutoUnload);
+            }
+        }
+
+        [Fact]
+        public void SavedCylinderSide_IsReadBackInPlaceOfTheDefault()
+        {
+            // The form holds the default 12 before the load, so 30 can only come from the file.
+            main.Form.NormalCylinderSide = 30;
             Run("SaveAppConfiguration");
-            // The value is stored as bool.ToString, so it reads "True" or "False".
-            Assert.Equal((!autoUnload).ToString(), AppConfiguration.GetAppConfiguration(APPCONFIGURATION_KEYS.HOME_AUTO_UNLOAD.ToString()));
-
-            // Putting the old value back on the form first means the next assertion can only pass
-            // if the load read the saved value.
-            main.Form.AutoUnload = autoUnload;
+            main.Form.NormalCylinderSide = 12;
             Run("LoadAppConfiguration");
-            Assert.Equal(!autoUnload, main.Form.AutoUnload);
-            panel.CloseControl();
+            Assert.Equal(30, main.Form.NormalCylinderSide);
         }
 
         [Fact]
         public void HomePanel_CylinderSpinEditsAndFileOpenRadioGroupKeepTheirDesignedHeightInTheScrolledArea()
         {
-            ConfigurationControl panel = main.OpenOptions("rPageHome");
+            panel = main.OpenOptions("rPageHome");
             LayoutControl layout = MainWindow.Field<LayoutControl>(panel, "layoutControl2");
             // The condition is never true, so the call serves only as a wait for the layout to
             // settle.
@@ -117,7 +152,6 @@
                 Assert.Equal(name == "rgUseShapeCache" ? 40 : 20, control.Height);
                 Assert.True(control.Visible && layout.DisplayRectangle.Contains(control.Bounds), name + " " + control.Bounds + " outside " + layout.DisplayRectangle);
             }
-            panel.CloseControl();
         }
 
         [Fact]
@@ -143,44 +177,45 @@
             main.Form.ClashCheckMultiThread = false;
             Run("LoadUserMenu");
             Assert.True(main.Form.ClashCheckMultiThread);
+
+            // Still saved on, now with the permeate check saved off: the load turns it on all the
+            // same.
+            UserConfiguration.Save(USERCONFIGURATION_KEYS.CLASHRESULT_PERMEATE_CHECK.ToString(), "False");
+            main.Form.ClashCheckMultiThread = false;
+            Run("LoadUserMenu");
+            Assert.True(main.Form.ClashCheckMultiThread);
         }
 
         [Fact]
         public void UserMenuLoad_SimulationViewScheduleAndTaskOnlyFollowTheirSavedSettings()
         {
-            // Saved off (the video size index saved 0): the load turns both off, though they start on.
-            Jalrirel.VIZZARD.Options.SimulationOptions option = Configuration.SimulationOption;
-            // The shared option object is swapped for a new one and put back in finally, so later
-            // tests get the old one even when an assertion fails.
-            Configuration.SimulationOption = new Jalrirel.VIZZARD.Options.SimulationOptions();
-            try
+            // Deleting the user file first leaves only the four keys written below. The video size
+            // index stays saved as 0 throughout.
+            File.Delete(userSettings);
+            UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_INIT.ToString(), "True");
+            UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_AVI_TYPE.ToString(), "0");
+
+            // Schedule view, then task only. Both start on, so the first load must turn both off;
+            // the mixed steps show that neither follows the other's setting.
+            foreach (bool[] saved in new[] { new[] { false, false }, new[] { true, false }, new[] { false, true }, new[] { true, true } })
             {
-                // Deleting the user file first leaves only the four keys written below.
-                File.Delete(userSettings);
-                UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_INIT.ToString(), "True");
-                UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_VIEW_SCHEDULE.ToString(), "False");
-                UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_VIEW_TASKONLY.ToString(), "False");
-                UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_AVI_TYPE.ToString(), "0");
+                UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_VIEW_SCHEDULE.ToString(), saved[0].ToString());
+                UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_VIEW_TASKONLY.ToString(), saved[1].ToString());
                 Run("LoadUserMenu");
-                Assert.False(Configuration.SimulationOption.ViewSchedule);
-                Assert.False(Configuration.SimulationOption.ViewTaskOnly);
-
-                // Saved on: the load turns the schedule view back on.
-                UserConfiguration.SaveSimulation(USERCONFIGURATION_KEYS.SIMULATION_VIEW_SCHEDULE.ToString(), "True");
-                Run("LoadUserMenu");
-                Assert.True(Configuration.SimulationOption.ViewSchedule);
+                Assert.Equal(saved[0], Configuration.SimulationOption.ViewSchedule);
+                Assert.Equal(saved[1], Configuration.SimulationOption.ViewTaskOnly);
             }
-            finally { Configuration.SimulationOption = option; }
         }
 
         [Fact]
         public void MissingSettingsFile_LoadsTheDefaults()
         {
             // With no settings file the load must fall back to NormalCylinderSide 12 and
-            // AutoUnload off; the 30 set beforehand shows the load overwrote it. Dispose writes
-            // the file back afterwards.
+            // AutoUnload off; the 30 and the true set beforehand show the load overwrote both.
+            // Dispose writes the file back afterwards.
             File.Delete(settings);
             main.Form.NormalCylinderSide = 30;
+            main.Form.AutoUnload = true;
 
             Run("LoadAppConfiguration");
             Assert.Equal(12, main.Form.NormalCylinderSide);
